Keep the intro subtitles in step with the narration. Today a step's whole subtitle appears before its voice clip has even loaded, so players read ahead of the speaker. If the clip cannot be loaded, the step moves on almost at once and the text cannot be read.

The subtitle should uncover gradually while the voice plays, with short rests at punctuation, and be complete shortly before the step ends. A step without a voice should stay up long enough to read its text. Designers should be able to turn the gradual display off and set the reading speed in the inspector.

The loop in Start handles a step in a fixed order: it yields on ShowText with the localized string, calls ShowSlide, yields on LoadAudioClip, and only then calls PlayClip. ShowText assigns the full string to _messageText in one go. So the complete line is already on the panel while the clip is still being read from disk, and it stays fully visible for as long as the speaker needs to get through it.

The second weakness sits in the line that sets _delay. It is Time.time plus whatever PlayClip returns, and the comment above it says that with no clip the value is 0 and the wait loop exits at once. The summary on LoadAudioClip says the same from the other end: a failed request leaves _loadedClip null and the step advances without waiting. A missing file therefore costs the player the subtitle as well as the voice, which is exactly when the subtitle matters most.

Both problems come from the same gap: the step knows how long its audio is, but nothing relates that length to the text. I want one length per step, taken from the clip when there is one and from the text when there is not, and I want the subtitle to be paced against that length. That keeps _delay as the single end time and leaves its role in Start intact.

For the gradual display I use maxVisibleCharacters on the TextMeshPro component rather than assigning longer and longer substrings. Substrings would re-wrap the line as words grow, and they could cut a rich text tag in half. With the visible count, the layout is settled from the start and letters simply appear in place. The component is already a TextMeshProUGUI and TMPro is already imported, so no new dependency is needed.

The simplest pacing would be an even number of letters per second, but speech rests at commas and full stops, and an even pace drifts away from the voice in longer lines. I give every character a weight of 1, add 4 for a comma, semicolon or colon, and add 8 for a full stop, exclamation mark or question mark. The extra applies only when whitespace follows. That way the dot in 3.5 costs nothing extra, three dots in a row rest once instead of three times, and the final full stop does not leave dead time at the end of the line.

BuildRevealMarks turns those weights into a running sum with one more entry than there are characters, so the last entry is the total. A character becomes visible once the reached weight is at or above its own mark. It reads characters from textInfo after ForceMeshUpdate, because the raw string may contain tags that are never drawn. This relies on the text object being active by then; ShowText has already finished its part at that point and the fade-in helper probably activates the object, but that is worth checking in the scene.

Take the subtitle "Hello, world." with a ten second clip. Under the present lines all 13 characters are set before the clip starts. Under the new ones the weights are eleven plain characters, 5 for the comma and 1 for the last full stop, so 17 in total. The uncovering takes 0.85 of the step, which is 8.5 seconds. Halfway through that, at 4.25 seconds, the reached weight is 8.5 and six characters show, "Hello,", because the space after the comma has mark 10. At 6.8 seconds the reached weight is 13.6 and "Hello, wor" is visible. From 8.5 seconds on, everything is.

Now take the same subtitle with no clip. Today PlayClip gives 0, _delay equals the current time, and nothing beyond the fades holds the slide. With the new lines GetReadingTime returns 17 divided by the default 15 letters per second, plus a 2 second pause, about 3.13 seconds, and _delay is set that far ahead. The text finishes uncovering after roughly 2.66 seconds and remains whole for the rest. A silent step also keeps its end time in the future, so a skip there should work as it does in a voiced step.

A step with neither a voice nor any text has nothing to read, so its reading time is 0 and it moves on as it does now. The marks array then holds a single zero, the coroutine's loop never runs, and it goes straight to showing all characters. That makes the empty case fall out of the general one, with no separate branch in Start.

The uncovering has to run beside the step, since Start goes on to fade the fader out and wait. I therefore start it as its own coroutine and keep the handle in _revealRoutine. The risk of a parallel coroutine is that it outlives its text and changes the count on the next line. ShowText is the only place in these lines that swaps the text, so it stops the running coroutine before it begins the fade-out. When a skip cuts a line short, the text simply freezes where it is and fades away.

ShowText also sets the starting state. With the gradual display on and a non-empty string, it sets the visible count to 0 right after assigning the text, so the line cannot flash up whole while the clip loads. For an empty string, or with the option off, it sets the count to ALL_LETTERS. The component is therefore left unrestricted when Start clears the subtitle at the end.

The option is a serialized _revealSubtitles field that defaults to true, next to a _lettersPerSecond field limited to between 5 and 40 in the inspector. Scenes saved without these fields pick up the initial values, so they get the new behaviour without being edited. Switching _revealSubtitles off returns to the full line at once, but the reading time for silent steps stays, because being able to read the text is not a matter of style. The limit on the speed also keeps a zero from reaching the division.

I measure progress with Time.time because _delay is already built on it. Both then slow down or stop together if the time scale changes, and the text cannot finish on a different clock from the step. Several comments describe the old rule that the clip alone sets the wait: the one at the top of the file, the summary of _delay, the one in the loop and the one on LoadAudioClip. They have to say what now happens, or the next reader will be misled.

A test should pin down the marks for a string with a comma in the middle and a full stop at the end, including the total of 17 in the example, and that a dot inside a number adds no rest. It should check that a step with a failed load lasts for its reading time, that a voiced step still lasts exactly its clip length, and that an empty subtitle without a clip adds no wait. A play mode check that skips halfway through a line should confirm that the visible count no longer changes while the line fades away.

@@ -1,7 +1,8 @@
 /*
  * Plays a five-step intro as a coroutine: each step cross-fades the subtitle, shows a slide, loads
- * and plays a voice clip from streaming assets, then waits for the clip to end or for _canSkip to
- * be cleared. The fader image fades out to reveal each slide and back in between slides. After the
+ * and plays a voice clip from streaming assets, uncovers the subtitle in pace with it, then waits
+ * for the clip to end or for _canSkip to be cleared. A step without a clip lasts for the reading
+ * time of its subtitle. The fader image fades out to reveal each slide and back in between slides. After the
  * loop the subtitle is cleared, the voice is stopped and the intro is marked as shown.
  */
 using System.Collections;
@@ -14,6 +15,15 @@
 {
     public const float FADE_TEXT_SPEED = 0.2f;
 
+    // Share of a step in which its subtitle is uncovered; the rest shows the whole text.
+    private const float REVEAL_PART = 0.85f;
+    // Seconds added to the reading time of a step without a voice clip.
+    private const float READ_PAUSE = 2f;
+    // Rests at punctuation, measured in letters.
+    private const float SHORT_REST = 4f;
+    private const float LONG_REST = 8f;
+    private const int ALL_LETTERS = int.MaxValue;
+
     private bool _canSkip = false;
     [Header("Dialogs")]
     [SerializeField]
@@ -26,6 +36,13 @@
     private AudioSource _audioSource = null;
     [SerializeField]
     private List<GameObject> _slides = null;
+
+    [Header("Subtitles")]
+    [SerializeField]
+    private bool _revealSubtitles = true;
+    [SerializeField]
+    [Range(5f, 40f)]
+    private float _lettersPerSecond = 15f;
 
     [Header("Other")]
     [SerializeField]
@@ -39,12 +56,14 @@
     private bool _skipIsShowing = false;
 
     /// <summary>
-    /// Starts as a pause length in seconds; Start later overwrites it with Time.time plus the clip
-    /// length, the absolute time the current clip ends.
+    /// Starts as a pause length in seconds; Start later overwrites it with Time.time plus the step
+    /// length, the absolute time the current clip ends or, without a clip, the reading time is over.
     /// </summary>
     private float _delay = 1;
 
     private AudioClip _loadedClip = null;
+
+    private Coroutine _revealRoutine = null;
     // Use this for initialization
     IEnumerator Start()
     {
@@ -75,9 +94,18 @@
             yield return ShowText(Localer.GetText(_namesPrefix + i));
             ShowSlide(i);
             yield return StartCoroutine(LoadAudioClip(_namesPrefix + i));
-            // With no clip PlayClip returns 0, so _delay is the current time and the wait loop
-            // below exits at once.
-            _delay = Time.time + PlayClip(_loadedClip);
+            // A voiced step lasts as long as its clip. With no clip PlayClip returns 0 and the
+            // step lasts for the reading time of its subtitle instead.
+            float[] marks = BuildRevealMarks();
+            float stepLength = PlayClip(_loadedClip);
+
+            if (stepLength <= 0)
+            {
+                stepLength = GetReadingTime(marks);
+            }
+
+            _delay = Time.time + stepLength;
+            StartReveal(marks, stepLength * REVEAL_PART);
             _canSkip = true;
 
             Helpers.FadeOutImage(_fader.gameObject, _fader, UIConsts.HIDE_TWEEN_TIME);
@@ -129,6 +157,9 @@
 
     IEnumerator ShowText(string txt)
     {
+        // The old subtitle must not go on uncovering while it fades or after the text is swapped.
+        StopReveal();
+
         // Fades the current subtitle out before swapping the text; an empty string leaves the text
         // panel hidden, which is how Start clears it at the end.
         Helpers.FadeOutCanvasGroup(_textCanvas.gameObject, _textCanvas, FADE_TEXT_SPEED);
@@ -136,12 +167,119 @@
         yield return new WaitForSeconds(FADE_TEXT_SPEED);
         _messageText.text = txt;
 
+        // A subtitle that will be uncovered stays blank until its voice clip starts.
+        bool startHidden = _revealSubtitles && !string.IsNullOrEmpty(txt);
+        _messageText.maxVisibleCharacters = startHidden ? 0 : ALL_LETTERS;
+
         if (!string.IsNullOrEmpty(txt))
         {
             Helpers.FadeInCanvasGroup(_textCanvas.gameObject, _textCanvas, FADE_TEXT_SPEED);
         }
 
         yield return true;
+    }
+
+    /// <summary>
+    /// Returns, for each letter of the current subtitle, the weight of the text before it. One more
+    /// entry at the end holds the weight of the whole text.
+    /// </summary>
+    private float[] BuildRevealMarks()
+    {
+        if (string.IsNullOrEmpty(_messageText.text))
+        {
+            return new float[1];
+        }
+
+        // textInfo holds only the drawn letters, without rich text tags, once the mesh is built.
+        _messageText.ForceMeshUpdate();
+
+        TMP_TextInfo info = _messageText.textInfo;
+        float[] marks = new float[info.characterCount + 1];
+
+        for (int i = 0; i < info.characterCount; i++)
+        {
+            marks[i + 1] = marks[i] + GetLetterWeight(info, i);
+        }
+
+        return marks;
+    }
+
+    /// <summary>
+    /// Every letter weighs 1. Punctuation followed by whitespace weighs more, so the next word
+    /// comes after a rest.
+    /// </summary>
+    private float GetLetterWeight(TMP_TextInfo info, int index)
+    {
+        bool endsWord = index + 1 < info.characterCount
+            && char.IsWhiteSpace(info.characterInfo[index + 1].character);
+
+        if (!endsWord)
+        {
+            return 1;
+        }
+
+        switch (info.characterInfo[index].character)
+        {
+            case ',':
+            case ';':
+            case ':':
+                return 1 + SHORT_REST;
+            case '.':
+            case '!':
+            case '?':
+                return 1 + LONG_REST;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds needed to read the subtitle, or 0 when there is no text.
+    /// </summary>
+    private float GetReadingTime(float[] marks)
+    {
+        float total = marks[marks.Length - 1];
+
+        return total > 0 ? total / _lettersPerSecond + READ_PAUSE : 0;
+    }
+
+    private void StartReveal(float[] marks, float duration)
+    {
+        if (_revealSubtitles)
+        {
+            _revealRoutine = StartCoroutine(RevealText(marks, duration));
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+    }
+
+    IEnumerator RevealText(float[] marks, float duration)
+    {
+        float startTime = Time.time;
+        int letters = marks.Length - 1;
+        int shown = 0;
+
+        while (Time.time - startTime < duration)
+        {
+            float reached = marks[letters] * (Time.time - startTime) / duration;
+
+            while (shown < letters && marks[shown] <= reached)
+            {
+                shown++;
+            }
+
+            _messageText.maxVisibleCharacters = shown;
+            yield return null;
+        }
+
+        _messageText.maxVisibleCharacters = ALL_LETTERS;
     }
 
     private void SetActivePers(string persName, bool state)
@@ -248,8 +386,8 @@
     }
 
     /// <summary>
-    /// Leaves _loadedClip null when the request fails, so PlayClip returns 0 and the step advances
-    /// without waiting.
+    /// Leaves _loadedClip null when the request fails, so PlayClip returns 0 and the step lasts for
+    /// the reading time of its subtitle.
     /// </summary>
     IEnumerator LoadAudioClip(string clipName)
     {
